Code that works through the ends of a pipe valve stock has to read each end's length and transform from separately numbered members, and must remember that the third end is optional and its length nullable. Nothing says what holds when a valve reports a third end but gives no length for it. Callers should be able to get the ends a valve really has, in order, each with its number, length and transform. A stock that claims a third end without a length should fail with a clear error. Existing members and implementations must keep working unchanged.

The interface describes a valve's ends as flat, numbered members. Length and transform exist for ends 1, 2 and 3, and HasEnd3 says whether the third one counts. That suits an implementer filling in values, but it is awkward for anyone who wants to treat the ends alike, for instance to place a connection point at each of them. Such a caller writes the same step three times and wraps the last one in a condition.

The third end is where this goes wrong. End3Length is a double? while HasEnd3 is a plain bool, so the two can disagree. The present comments say only "Gets the end 3 length." and "Gets a value indicating whether the pipe valve has an end3.", which leaves the relation between them to guesswork. One caller may test the flag, another may test the nullable, and on a badly filled stock they reach different answers.

What I want is one operation that turns the numbered members into an ordered sequence of the ends that exist. Length and transform are the two facts I can offer for every end under the same meaning, so the element type carries those plus the end number. I leave angles out: the interface has an end 3 theta, but a field that is meaningful for some ends and empty for others would bring back the special cases I am trying to remove. Callers who need them still read them from the stock.

The obvious place for the operation is a new member on IPipeValveStock, but that is the wrong one. The summary says the interface is to be implemented by clients, and PipeValveStock in this library implements it as well, so a new abstract member would break every implementation at once. A default interface member would avoid that only on newer runtimes and language versions, and I do not know that every consumer is on one. An extension method needs neither, and it gives every implementation the same behaviour.

I also consider splitting the interface into smaller ones, with the end members in a base interface. It reads well, but moving a member to a base interface breaks any class that implements it explicitly through IPipeValveStock, and it still gives no way to iterate. So every existing member stays declared where it is, with its name and type, and the new behaviour sits beside the interface in the form of GetEndGeometries.

The result is a small immutable class, PipeValveStockEndGeometry, with EndNumber, Length and Transform. I keep the number explicit instead of relying on the list index, because an index starts at 0 while the members are numbered from 1, and because a caller may filter the list and still need to know which end it holds. Length is a plain double there, since an end that makes it into the list always has one.

Take a straight valve with End1Length 100, End2Length 80, HasEnd3 false and End3Length null. Today a caller reads the two lengths by name and has to know to stop there. With GetEndGeometries it gets two elements, number 1 with length 100 and number 2 with length 80, each with its own transform. End3Length and End3Transform are never read in that case, so whatever an implementation returns for them is harmless.

Now take a three-way valve with lengths 100, 100 and 60 and HasEnd3 true. The list has three elements and the last is number 3 with length 60 and End3Transform. If the same stock has End3Length null, a caller today either takes GetValueOrDefault and silently works with a length of 0, or takes Value and gets the framework's generic message about a nullable without a value. The new method throws an InvalidOperationException saying that the stock has an end 3 but no end 3 length.

I weigh leaving the third end out in that contradictory case, and decide against it. A three-way valve that comes back with two ends looks like a perfectly good straight valve, and the missing branch would surface much later, probably as a missing connection in a model. The stock has said that the end exists, so the honest answer is that its data is incomplete. The opposite mismatch, HasEnd3 false with a length present, follows the flag and yields two ends, because the flag is the member whose whole purpose is to answer that question.

The transform is passed through as it is. Its declared type carries no nullable mark, and I do not check it, since I have not confirmed whether Matrix3D can be null or how an implementation would express a missing one. The comments therefore state the rule for the length as a requirement and say only that End3Transform is meaningful when HasEnd3 is true. A null stock gets the usual ArgumentNullException, because an extension method can be called on a null reference and would otherwise fail inside the body.

The comments on the interface have to change along with this. Once a shared method depends on HasEnd3 and End3Length agreeing, that agreement is part of the contract for implementers, so it belongs on those two members and not only on the method. The interface itself gets a remark that points to GetEndGeometries, since an extension method is easy to overlook when one is reading the interface alone.

For existing callers nothing moves. PipeValve takes an IPipeValveStock and StockUtilities returns a dictionary of them, and both keep compiling against the same members. IPipeValveStockInternal derives from the interface and so gains the method without any work. The two added using directives sit inside the namespace next to the present ones and are needed for the exceptions and the list types.

Tests should pin down four things with a simple fake stock. A valve without a third end gives exactly two elements numbered 1 and 2, even when End3Length happens to hold a value. A valve with one gives three elements in order, each paired with its own length and transform, which calls for distinct values per end so that a swapped argument shows up. A third end without a length throws InvalidOperationException. A null stock throws ArgumentNullException.

@@ -1,5 +1,7 @@
 namespace BRASATEC.GenesisConnector.Base.Components.Stocks
 {
+    using System;
+    using System.Collections.Generic;
     using BRASATEC.GenesisConnector.Base.Enums;
     using BRASATEC.GenesisConnector.Base.Geometry;
 
@@ -7,11 +9,19 @@
     /// <summary>
     /// Interface to be implemented by clients to represent pipe stock.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="PipeValveStockEndGeometryExtensions.GetEndGeometries"/> to go through the ends
+    /// that the pipe valve really has, instead of reading the numbered end members one by one.
+    /// </remarks>
     public interface IPipeValveStock : IPipeStockBase
     {
         /// <summary>
         /// Gets a value indicating whether the pipe valve has an end3.
         /// </summary>
+        /// <remarks>
+        /// This value decides whether the end 3 exists. When it is <c>true</c>,
+        /// <see cref="End3Length"/> must have a value.
+        /// </remarks>
         bool HasEnd3 { get; }
 
         /// <summary>
@@ -37,6 +47,9 @@
         /// <summary>
         /// Gets the end 3 length.
         /// </summary>
+        /// <remarks>
+        /// Must have a value when <see cref="HasEnd3"/> is <c>true</c>.
+        /// </remarks>
         double? End3Length { get; }
 
         /// <summary>
@@ -107,6 +120,9 @@
         /// <summary>
         /// Gets the end 3 transform.
         /// </summary>
+        /// <remarks>
+        /// Only meaningful when <see cref="HasEnd3"/> is <c>true</c>.
+        /// </remarks>
         Matrix3D End3Transform { get; }
 
         /// <summary>
@@ -134,4 +150,78 @@
         /// </summary>
         IPipeStockEnd End3 { get; }
     }
+
+    /// <summary>
+    /// Represents the geometry that every end of a pipe valve stock has.
+    /// </summary>
+    public sealed class PipeValveStockEndGeometry
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PipeValveStockEndGeometry"/> class.
+        /// </summary>
+        /// <param name="endNumber">The end number, starting at 1.</param>
+        /// <param name="length">The end length.</param>
+        /// <param name="transform">The end transform.</param>
+        public PipeValveStockEndGeometry(int endNumber, double length, Matrix3D transform)
+        {
+            this.EndNumber = endNumber;
+            this.Length = length;
+            this.Transform = transform;
+        }
+
+        /// <summary>
+        /// Gets the end number, starting at 1.
+        /// </summary>
+        public int EndNumber { get; }
+
+        /// <summary>
+        /// Gets the end length.
+        /// </summary>
+        public double Length { get; }
+
+        /// <summary>
+        /// Gets the end transform.
+        /// </summary>
+        public Matrix3D Transform { get; }
+    }
+
+    /// <summary>
+    /// Extensions to read the ends of a pipe valve stock in a uniform way.
+    /// </summary>
+    public static class PipeValveStockEndGeometryExtensions
+    {
+        /// <summary>
+        /// Gets the geometry of the ends that the pipe valve has, ordered by end number.
+        /// </summary>
+        /// <param name="stock">The pipe valve stock.</param>
+        /// <returns>The ends 1 and 2, followed by the end 3 when the pipe valve has one.</returns>
+        /// <exception cref="ArgumentNullException">The stock is null.</exception>
+        /// <exception cref="InvalidOperationException">The stock has an end 3 without a length.</exception>
+        public static IReadOnlyList<PipeValveStockEndGeometry> GetEndGeometries(this IPipeValveStock stock)
+        {
+            if (stock == null)
+            {
+                throw new ArgumentNullException(nameof(stock));
+            }
+
+            var ends = new List<PipeValveStockEndGeometry>
+            {
+                new PipeValveStockEndGeometry(1, stock.End1Length, stock.End1Transform),
+                new PipeValveStockEndGeometry(2, stock.End2Length, stock.End2Transform),
+            };
+
+            if (stock.HasEnd3)
+            {
+                double? end3Length = stock.End3Length;
+                if (!end3Length.HasValue)
+                {
+                    throw new InvalidOperationException("The pipe valve stock has an end 3 but no end 3 length.");
+                }
+
+                ends.Add(new PipeValveStockEndGeometry(3, end3Length.Value, stock.End3Transform));
+            }
+
+            return ends;
+        }
+    }
 }
